The gargoyle attack has only one way to finish: the charging blade has to touch the other one. If it stalls, gets knocked aside or slides past, the attack keeps reporting that it is still running, and the sequence hangs in the first-person view.

Let the attack end as a miss when the charge has gone four seconds without contact. On a miss both blades should stop and hold where they are, not jump to the positions used after a hit, and a touch that comes later should not count. Attacks that connect within that time must play exactly as they do now.

The attack runs as a small state machine. According to the summary at the top, it shows the gargoyle effect, waits 2.75 s and then charges the first blade at the second. Once the charge is launched and the first-person camera is set, mState becomes 3, and its comment says plainly that this state only waits for HandleBladeCollision. Update returns !mAttackExecuted, so from then on its answer depends entirely on that one callback.

That makes contact a hard requirement for the attack ever to end. The two blades are physical objects and the first one starts a fair distance away, at z -8.5 by the summary, so a charge that falls short or goes wide is quite conceivable. In that case nothing in state 3 looks at the clock, and Update answers true for as long as it is called. Whatever drives it may have a limit of its own, which still has to be checked, but the attack should know when its own charge has failed.

I want a miss to be a proper second ending. The existing flag already means that the attack is over as far as Update is concerned, so I set mAttackExecuted on a miss too and document it as covering both outcomes. A separate miss flag would have to be combined with it in the return value and in the first-time check in HandleBladeCollision, and nobody would read it for anything else. Reusing the flag also settles the late touch: the collision handler does its work only while the flag is false, so a blade that drifts into the other after the miss changes nothing.

For the time limit I restart mETime when the charge begins and compare it with CHARGE_TIME_LIMIT, which is 4 seconds. The alternative is to leave the clock running and compare against 2.75 plus 4, but that measures from the start of the attack. If one very long frame carried the clock from 2 to 9 seconds, the charge would launch in that frame and be declared a miss in the same one. Restarting gives every charge its full allowance. It is also an idiom the class already uses, since the collision handler sets mETime to 0 as well. The launch condition asks for mState 1, so the restarted clock cannot trigger a second charge.

The next question is where the blades go. After a hit they are sent to z 0.25 and z -2.75, which puts the first blade in front of the second. Using those points for a miss looks tempting, but a first blade that stopped short at z -4 would then have to travel forward to 0.25 while the other moves back to -2.75, so they would cross and very likely collide after the attack had given up. Holding each blade at its current Position() avoids that and reads as a charge that simply failed.

Both endings need the same switch to MAINTAINPOSITION followed by a target, for each blade in turn. I move that into one private helper taking the two positions, so the hit passes its fixed points and the miss passes the current ones. The order of calls stays the same for the hit: first blade's movement and target, then the second's. Both current positions are read before either movement changes, because they are evaluated as arguments. The miss does not go through HandleBladeCollision, so nothing else that belongs to a landed hit is run.

Take a steady step of 0.5 s. The clock reads 3.0 on the sixth Update, which is the first value above 2.75, and the charge starts. If no contact follows, today the seventh, the fifteenth and the hundredth Update all return true. With the limit, the clock restarts at 0 on the sixth, reads 4.0 on the fourteenth, which is not yet above the limit, and 4.5 on the fifteenth. That call holds both blades in place and returns false.

Now suppose contact comes two Updates after the launch. The blades get z 0.25 and z -2.75 as they do today, the flag is set, and the next Update returns false. The miss check also tests the flag, so it cannot fire after a hit and overwrite those positions, even if Update were called for several more seconds.

The length of the limit deserves some care, because ProximitySlowMotionActive returns true for this attack. If dTime is scaled along with slow motion, the limit stretches with it and there is no concern. If it is unscaled, a slowed approach uses up real seconds. Four seconds is probably generous either way for that distance, but it should be checked in play, and a named constant makes it easy to adjust.

The brain creates this attack with new GargoyleAttack() and no arguments, and that keeps working because no constructor is introduced. A test should pin that the charge is still running at exactly 4 s, that the first Update beyond it returns false with each blade targeting its own position, that a touch after a miss leaves those targets alone, and that a hit inside the limit still yields 0.25 and -2.75. The summary at the top also has to mention the miss, since it currently ties the end of Update to the hit alone.

@@ -2,13 +2,17 @@
  * Stages a gargoyle attack. The setup parks the first blade at z -8.5, pins the second at the
  * origin and eases the camera back over 1.5 s. The attack plays a gargoyle effect at the origin
  * with the camera copying that effect's transform. After 2.75 s it charges the first blade at the
- * second, and on the hit holds the two 3 units apart. Update returns false once the hit has
- * landed, and Stop clears the overrides and stops the effect.
+ * second, and on the hit holds the two 3 units apart. A charge that makes no contact within 4 s
+ * counts as a miss, and both blades then hold where they are. Update returns false once the
+ * attack has hit or missed, and Stop clears the overrides and stops the effect.
  */
 using UnityEngine;
 
 public class GargoyleAttack : BaseAI {
 
+	/// <summary>
+	/// True once the attack is over, whether the charge hit or missed.
+	/// </summary>
 	private bool mAttackExecuted;
 	/// <summary>
 	/// Handle of the gargoyle effect; its transform drives the camera until the charge switches to
@@ -17,8 +21,14 @@
 	private Effect mAttack;
 	
 	// states
+	// mETime starts again from 0 when the charge begins, and once more on the hit.
     float   mETime;
     int     mState;
+	
+	/// <summary>
+	/// Seconds the charge may last without contact before the attack ends as a miss.
+	/// </summary>
+	private const float CHARGE_TIME_LIMIT = 4.0f;
 	
 	// ai info 
     public override bool IsCombatAI() { return true; }
@@ -103,8 +113,20 @@
 			// second.
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1,0.5f,0), new Vector3(2,1,0));	
 				
-			// State 3 only waits for HandleBladeCollision.
+			// State 3 waits for HandleBladeCollision, but no longer than CHARGE_TIME_LIMIT. The
+			// clock restarts here so that the limit covers the charge alone.
+			mETime = 0;
 			mState = 3;
+		}
+		
+		// miss
+		if ( mState == 3 && !mAttackExecuted && mETime > CHARGE_TIME_LIMIT ) {
+			
+			// The hit positions could make the blades cross, so each one stops where it is.
+			HoldBlades(mBlade1.MoveComponent.Position(), mBlade2.MoveComponent.Position());
+			
+			// This also makes HandleBladeCollision ignore a touch that comes after the miss.
+			mAttackExecuted = true;
 		}
 
         return !mAttackExecuted;
@@ -115,16 +137,8 @@
 		// check if first time
         if (!mAttackExecuted)
         {
-			Vector3 stopPos = new Vector3(0,0,0.25f);
-			
-			// stop moving, not sure how do this but just enable the following
-			MaintainPositionMovement move = (MaintainPositionMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			move.SetTargetPos(stopPos);
-			
-			// The same vector is reused with z -2.75, 3 units behind the first blade's z 0.25.
-			stopPos.z = -2.75f;			
-			move = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			move.SetTargetPos(stopPos);
+			// The second blade's z -2.75 is 3 units behind the first blade's z 0.25.
+			HoldBlades(new Vector3(0,0,0.25f), new Vector3(0,0,-2.75f));
 			
 			// anim adjustment
 			mETime = 0;
@@ -135,6 +149,19 @@
 			
             mAttackExecuted = true;
         }
+	}
+	
+	/// <summary>
+	/// Ends the movement of both blades by making each one maintain the given position.
+	/// </summary>
+	private void HoldBlades(Vector3 blade1Pos, Vector3 blade2Pos) {
+		
+		// stop moving, not sure how do this but just enable the following
+		MaintainPositionMovement move = (MaintainPositionMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		move.SetTargetPos(blade1Pos);
+		
+		move = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		move.SetTargetPos(blade2Pos);
 	}
 	
     public override bool ProximitySlowMotionActive() { return true; }
